The confirmation dialog cannot tell a caller whether the user pressed Cancel or simply closed it without answering, because both run the cancel action. Callers that treat "no" and "not now" differently need to be able to supply a separate, optional action for closing without an answer. They should also be able to say that nothing happens in that case. Each way of closing should run only its own action. Callers that supply only the confirm and cancel actions keep getting the cancel action on an outside dismissal, but pressing Cancel should now run it once instead of twice.

The dialog has three ways to end: OK, Cancel, and being closed without either button, for example by a tap outside. It holds only two actions for them, confirmationCallback and cancelCallback. OnDestroyView invokes whatever is left in cancelCallback, so an outside dismissal is reported as a cancel. A caller that wants to record a refusal on Cancel but leave things undecided on a stray tap has no means of doing so.

The same sharing has a second effect that I can't ignore once the outcomes are meant to be separate. OkButton_Click sets cancelCallback to null before Dismiss, and the comment there says this is to stop teardown from running it. CancelButton_Click does no such thing: it invokes cancelCallback, dismisses, and leaves the field set, so OnDestroyView invokes it again. If teardown ran a distinct dismissal action after a Cancel press, the feature would be wrong from the start, so an answered dialog has to leave nothing for teardown to run.

I therefore give the dismissal its own field, and teardown invokes only that one. The existing six-argument constructor fills it with the cancel action, which keeps an outside dismissal behaving as it does today for those callers. A seven-argument constructor chains to the six-argument one and then overwrites the field with what the caller passed. BaseUtilities builds the dialog with six arguments, and that call still compiles and binds to the same constructor.

An optional seventh parameter defaulting to null looks shorter, but it would blur two meanings. Null could mean "nothing was said, use the cancel action" or "run nothing on dismissal", and the second is a reasonable request. With two constructors, leaving the argument out gives the first and passing null gives the second. I also considered passing a flag to cancelCallback to say how the dialog closed, but that changes the action's type and would break existing callers.

Both button handlers need the same ending, so I put it in one private method that clears cancelCallback and the dismissal action and then calls Dismiss. OK already clears cancelCallback, and it keeps doing so after its own action has run. Cancel now gets the same treatment. The order inside each handler stays put: the chosen action first, then clearing, then closing. An action that throws therefore still leaves the handler before anything is cleared, as it does now.

Take a six-argument dialog whose cancel action increments a counter from 0. Under the present lines, pressing Cancel takes it to 1 in the handler and to 2 in OnDestroyView; under the new ones it stops at 1. An outside dismissal gives 1 in both cases, and OK gives 0 in both. Now take the seven-argument form with cancel action A and dismissal action B. Cancel runs A alone, an outside dismissal runs B alone, and OK runs the confirmation action and neither of the others. With null in place of B, an outside dismissal runs nothing.

The once-instead-of-twice result is visible to existing callers, so it belongs in the request instead of slipping in quietly. An action that merely sets a value won't notice, and I find it unlikely that anyone depends on a second run. One limit remains: OnDestroyView reacts to the view being torn down, whatever the reason, so a teardown that the user did not start probably counts as a dismissal too. That is already so for the cancel action, and I leave it alone.

The opening comment and the summary on OnDestroyView both describe the cancel action as what teardown runs, so they have to be reworded. The new field should also be set to null at the end of teardown beside the other two, since it can hold on to the caller's captured objects in the same way. Tests should count invocations of all three actions for OK, Cancel and outside dismissal, using each constructor, plus the seven-argument form with a null dismissal action.

@@ -1,9 +1,9 @@
 /*
- * Shows a modal confirmation with a title, a message and OK/Cancel buttons, and routes the user's
- * choice to two caller-supplied actions. The full constructor stores the texts and actions, and
- * OnCreateView applies them to the inflated layout. The button handlers and the teardown in
- * OnDestroyView share the callback fields: OK clears the cancel action so teardown does not run it
- * afterwards.
+ * Shows a modal confirmation with a title, a message and OK/Cancel buttons, and routes the way it
+ * is closed to caller-supplied actions: confirm, cancel, or dismissed without an answer. The
+ * constructors with parameters store the texts and actions, and OnCreateView applies the texts to
+ * the inflated layout. The button handlers and the teardown in OnDestroyView share the callback
+ * fields: either button clears the dismiss action so teardown does not run it afterwards.
  */
 using System;
 using Android.OS;
@@ -26,6 +26,7 @@
         private readonly string cancelButtonText;
         private Action confirmationCallback;
         private Action cancelCallback;
+        private Action dismissCallback;
 
         /// <summary>
         /// Parameterless and handle constructors leave every text and callback null, so the layout
@@ -43,6 +44,18 @@
             this.cancelButtonText = cancelButtonText;
             this.confirmationCallback = confirmationCallback;
             this.cancelCallback = cancelCallback;
+            // Without a separate dismiss action, closing without an answer counts as a cancel.
+            this.dismissCallback = cancelCallback;
+        }
+
+        /// <summary>
+        /// Takes a separate action for closing the dialog without pressing either button. Passing
+        /// null for it means that nothing runs in that case.
+        /// </summary>
+        public ConfirmationDialog(string title, string message, string okButtonText, string cancelButtonText, Action confirmationCallback, Action cancelCallback, Action dismissCallback)
+            : this(title, message, okButtonText, cancelButtonText, confirmationCallback, cancelCallback)
+        {
+            this.dismissCallback = dismissCallback;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -107,25 +120,33 @@
         private void OkButton_Click(object sender, EventArgs e)
         {
             confirmationCallback?.Invoke();
-            // Clearing the cancel action here stops OnDestroyView from invoking it after the user
-            // has confirmed.
-            cancelCallback = null;
-            Dismiss();
+            CloseAnswered();
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
             cancelCallback?.Invoke();
+            CloseAnswered();
+        }
+
+        /// <summary>
+        /// Closes the dialog after a button press. Clearing the actions first stops OnDestroyView
+        /// from treating an answered dialog as dismissed.
+        /// </summary>
+        private void CloseAnswered()
+        {
+            cancelCallback = null;
+            dismissCallback = null;
             Dismiss();
         }
 
         /// <summary>
-        /// Closing the dialog any way other than OK, for example by dismissing it from outside,
-        /// reaches this point with the cancel action still set, so the cancel path runs here.
+        /// Closing the dialog without pressing a button, for example by dismissing it from outside,
+        /// reaches this point with the dismiss action still set, so that action runs here.
         /// </summary>
         public override void OnDestroyView()
         {
-            cancelCallback?.Invoke();
+            dismissCallback?.Invoke();
             BaseUtilities.RemoveButtonHandlers(cancelButton, CancelButton_Click);
             BaseUtilities.RemoveButtonHandlers(okButton, OkButton_Click);
             (cancelButton as Java.Lang.Object)?.Dispose();
@@ -133,6 +154,7 @@
             // Dropping the callbacks and views releases whatever the caller's actions captured
             // once the view is gone.
             confirmationCallback = null;
+            dismissCallback = null;
             cancelCallback = null;
             (confirmationDialogView as Java.Lang.Object)?.Dispose();
             confirmationDialogView = null;
